A sparse array holds only a run of values somewhere in a longer index range, but moving that run to or from a plain array covering the whole range means hand-written offset arithmetic in every caller. Provide this in the class: expand to a full-length array, combine the run into an existing one, and refill the run from one. Values with no matching position should assert, not vanish silently.

The total size must be dependable for this. Today it stays 0 when built from existing values, and SetArray can leave it short. It should cover the values placed, never shrinking.

IwSparseArray stores a short run of values and remembers where the run begins. The addressing scheme is index minus m_startIndex, and the class applies it one element at a time. What it lacks is the bulk form: taking the run and laying it into an array whose position i simply means index i, or going the other way. Anyone who needs that has to fetch the start and the end, loop between them and get the offset right.

That need is natural for this type. The curve code creates its weight arrays with numVars as the total size and 0 as the start, so each one describes a few weights inside a vector with one slot per variable. Sooner or later such weights probably get added into a full-length vector or compared with one. The class that owns the offset is the right home for that loop.

The first obstacle is TotalSize, because it is the obvious length for an expanded array. It is a plain auto property, and the constructor that takes an existing IwTArray assigns StartIndex, appends the elements and stops. TotalSize is therefore still 0 there. SetArray has a related gap: it replaces the run and the start but never looks at TotalSize, so a run can end beyond it.

Take the values 1, 2, 3 passed to that constructor with a start of 5. At present the indices 5, 6 and 7 are stored while TotalSize is 0, so ToString, which lists indices 0 to TotalSize − 1, lists none of them. With CoverStoredRun called after the append, TotalSize becomes 8. ToString then lists eight indices, and ExpandToFull returns eight values: five zeros followed by 1, 2 and 3.

SetArray gets the same call, with one deliberate limit: the total is only ever raised. If an array has a total of 6 and receives three values at start 5, the total goes to 8 where today it stays at 6. If the total is 100, it stays 100, because that figure is the caller's statement about the whole range and a short run says nothing against it. An empty run has no values to cover, so it leaves the total alone too.

I consider using the count parameter, since both the constructor and SetArray take one and ignore it. It is not safe to rely on. The curve code passes a variable called end in that position, which reads as an end index and not as a number of elements. Giving count a meaning now could change what those calls do, so I derive the total from the values actually appended and say in the comments that count is unused.

Keeping TotalSize in step automatically everywhere is also tempting, for instance by raising it in the StartIndex setter. I decide against it. The curve code assigns StartIndex directly, and an array being reused may have its start moved while it still holds the old run. Raising the total at that moment would record a length that belongs to no real state, and since the total never shrinks, the mistake would stick. Changing StartIndex therefore leaves TotalSize alone, and the comments on both properties say so.

The consequence is that a run can still reach outside a full array, so the transfer has to cope with it. ClipToLength works out which stored indices fall in 0 to length − 1 and reports whether the whole run fits. Suppose an array with a total of 10 holds three values and its start is then set to 8. The run covers 8, 9 and 10, the clipped range is 8 up to but excluding 10, and the method returns false. ExpandToFull asserts once, fills positions 8 and 9, and leaves the third value out.

Asserting and carrying on with the part that fits follows the indexer's setter, which calls IwAssert.Fails and returns without touching storage for an index it cannot place. Done element by element through an indexer like that, the good positions would be written and the bad ones refused, and I want the bulk form to end in the same state. Refusing the whole transfer would be defensible, but ExpandToFull would then hand back an array of nothing but defaults, which is harder to make sense of than one missing value.

For combining, the element type is open, so the class cannot add two TYPE values itself. MergeIntoFull takes a Func that receives the present value and the stored value and returns what the position should hold. A caller with doubles passes an addition, and ExpandToFull passes a function that just returns the stored value, so there is a single loop for both. Positions outside the run are never visited and keep whatever they had. A delegate call per element is a cost, but runs are meant to be short compared with the full range.

LoadFromFull is the reverse and is intentionally narrow. It refreshes the values already stored and does not move the start, alter the number of elements or change the total. Letting it pick a new run by looking for non-default values would be a guess, because a stored zero can be a legitimate weight. When the source is too short, it asserts and the stored values without a counterpart stay as they are.

The edge cases mostly fall out of the clipping. A negative start makes the first index 0, so the loop never reads a negative position of the full array. An empty run counts as fitting wherever its start lies, and its loop does not execute. A run wholly beyond the length gives a first index at or above the end, so nothing is copied, but the assertion still fires. I do not add a check for a negative TotalSize set by hand; allocating the array fails on its own in that case.

Tests should pin the total after construction from existing values, and after SetArray both when the run overshoots the total and when it is well inside it. They should expand a run in the middle of a range and check the defaults on both sides, merge by addition into an array that already holds numbers, and load back and confirm the start and the element count are unchanged. A run that sticks out at either end deserves its own case in each direction. No new field is introduced, so the serialized shape of the class stays as it is.

@@ -2,7 +2,8 @@
  * Stores a run of values addressed by indices that begin at StartIndex instead of 0: the indexer
  * maps index i to position i − StartIndex of the inherited storage. Reads outside the stored run
  * return default(TYPE), and writes there assert and change nothing. TotalSize is kept apart from
- * the stored count and bounds the indices ToString lists.
+ * the stored count; it bounds the indices ToString lists and is the length of the full array that
+ * ExpandToFull builds. In a full array position i stands for index i, with no offset.
  */
 using System;
 using System.Text;
@@ -36,24 +37,34 @@
         {
             this.StartIndex = startIndex;
             Append(standardArray);
+            // count is not used: the total size follows from the values actually stored.
+            this.CoverStoredRun();
         }
 
         /// <summary>
         /// Index = i – m_iStartIndex, for i between m_iStartIndex and m_iStartIndex + m_iCount –1.
         /// </summary>
+        /// <remarks>Moving the run this way leaves TotalSize as it is.</remarks>
         public int StartIndex { get => m_startIndex; set => m_startIndex = value; }
 
+        /// <summary>
+        /// Length of the whole index range that the stored run is a part of. Storing values through
+        /// SetArray or the constructor raises it when they would end beyond it; changing StartIndex
+        /// does not.
+        /// </summary>
         public int TotalSize { get; set; }
 
         /// <summary>
         /// Clears the stored values before appending, so the array then holds exactly
-        /// standardArray's elements, starting at startIndex.
+        /// standardArray's elements, starting at startIndex. TotalSize is raised if the new run ends
+        /// beyond it and is never lowered; count is not used.
         /// </summary>
         public void SetArray(int count, int startIndex, IwTArray<TYPE> standardArray)
         {
             this.StartIndex = startIndex;
             this.ReSet();
             this.Append(standardArray);
+            this.CoverStoredRun();
         }
         public int GetStartIter() { return m_startIndex; }
 
@@ -70,6 +81,27 @@
             if (index >= m_startIndex + this.Size)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Raises TotalSize to the end of the stored run if it is smaller. An empty run needs no room.
+        /// </summary>
+        private void CoverStoredRun()
+        {
+            if (this.Size > 0 && this.TotalSize < this.GetEndIter())
+                this.TotalSize = this.GetEndIter();
+        }
+
+        /// <summary>
+        /// Finds the stored indices that lie in 0 to length - 1: from first up to, but not including,
+        /// end. With StartIndex 5 and three elements, length 7 gives first 5 and end 7.
+        /// Returns false when some stored index lies outside 0 to length - 1.
+        /// </summary>
+        private bool ClipToLength(int length, out int first, out int end)
+        {
+            first = Math.Max(m_startIndex, 0);
+            end = Math.Min(this.GetEndIter(), length);
+            return this.Size == 0 || (m_startIndex >= 0 && this.GetEndIter() <= length);
         }
 
         /// <summary>
@@ -104,6 +136,48 @@
         }
 
         /// <summary>
+        /// Builds a plain array of TotalSize values where position i holds the value at index i, and
+        /// default(TYPE) where nothing is stored. Stored values without a position there assert and
+        /// are left out.
+        /// </summary>
+        public TYPE[] ExpandToFull()
+        {
+            TYPE[] full = new TYPE[this.TotalSize];
+            this.MergeIntoFull(full, (present, stored) => stored);
+            return full;
+        }
+
+        /// <summary>
+        /// Sets each position of full inside the stored run to merge(present value, stored value);
+        /// the other positions keep their values. With StartIndex 5 and three elements, only
+        /// positions 5, 6 and 7 change. Asserts if part of the run lies outside full.
+        /// </summary>
+        public void MergeIntoFull(TYPE[] full, Func<TYPE, TYPE, TYPE> merge)
+        {
+            if (!this.ClipToLength(full.Length, out int first, out int end))
+                IwAssert.Fails();
+            for (int i = first; i < end; ++i)
+            {
+                full[i] = merge(full[i], m_pData[i - m_startIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored values with those at the same indices of full. StartIndex, the
+        /// stored count and TotalSize do not change. Asserts if part of the run lies outside full,
+        /// and the stored values there stay as they are.
+        /// </summary>
+        public void LoadFromFull(TYPE[] full)
+        {
+            if (!this.ClipToLength(full.Length, out int first, out int end))
+                IwAssert.Fails();
+            for (int i = first; i < end; ++i)
+            {
+                m_pData[i - m_startIndex] = full[i];
+            }
+        }
+
+        /// <summary>
         /// Lists indices 0 to TotalSize − 1 through the indexer, so indices outside the stored run
         /// appear as default values.
         /// </summary>
